Stored boards and charts drift from the structure the service reports. When a refreshed engagement list no longer holds an engagement, its boards and their charts stay stored, and charts likewise outlive a board dropped from its list. A single board or chart refreshed after moving to another parent can also end up as the only stored row there, so the parent's list is later answered with one item. And a moved chart sent unrated in its new board's list loses its stored rating. Stored rows should follow the reported structure, and every stored list should be complete.

The store keeps three levels: engagements, boards that carry an EngagementId, and charts that carry a DashboardId. Each level is written separately. The store step of GetEngagementList calls Replace with the stored engagement ids and the fresh rows, and nothing else, so it never touches the boards. The store step behind GetBoards does the same for boards and never touches charts. Whatever hangs below a row that disappears simply stays.

Take engagements 3 and 4 stored, with board 7 under engagement 4 and charts 70 and 71 on board 7. A forced refresh answers with engagement 3 only. Under the present lines, ids 3 and 4 are deleted and 3 is written back. Board 7 and both charts remain, so GetBoards(4, false) still finds a stored row and answers [7] for an engagement that is gone. If engagement 4 returns later, that stale row is served as its list.

The leftovers probably also matter to the check whether the cache needs refreshing, which seems to send the stored ids to the service. Ids the service no longer knows could make it ask for a refresh again and again, without the refresh ever removing them. I would still confirm how the service treats such ids, but the stale lists alone are reason enough.

The second fault is in the guard for single items. The comment in GetBoards states the rule: a parent's stored rows must be its whole list, because one stored row is enough to be answered as the list. The condition isList || stored.Length > 0 only asks whether the board itself is stored. It does not ask whether the board still belongs to the same engagement.

Suppose board 7 is stored under engagement 3 and is refreshed alone, and the service now reports it under engagement 5, of which nothing is stored. Under the present lines stored.Length is 1, so board 7 is written with EngagementId 5, and GetBoards(5, false) then answers [7] as if that were everything. That is exactly the outcome the comment sets out to prevent. The single chart path has the same condition and the same hole, with DashboardId as the parent.

The third fault is smaller but comes from the same blind spot. The rating fallback in GetZones looks only in stored, which for a list holds the charts of the requested board. If chart 70 is stored under board 10 with IsUseful true and then arrives unrated in the list of board 11, the lookup finds nothing. The row is overwritten with a null rating, although the rated row was there all along under board 10.

For the vanished parents I remove what is below them in the store step itself. After an engagement list is stored, every board whose EngagementId matches no fresh engagement goes, together with its charts. I compare against the fresh list instead of only the engagements dropped this time, because existing databases may already hold boards orphaned by earlier refreshes, and this clears them on the next one.

For charts I cannot be as broad. A chart whose board is not stored is not necessarily an orphan: a board's charts can be fetched before any board list is, and those rows are a valid whole list. So in GetBoards only the charts of boards that were in stored and are missing from the fresh rows are removed. Charts orphaned by earlier refreshes, whose board row is already gone, stay until the lists are cleared. I prefer that to throwing away good offline data.

The removal of charts comes before the removal of their boards in both paths. If the database fails in between, the board rows are still there, and the next refresh can find the same boards and finish the job. The other order would leave charts that nothing points to any more.

For a moved single item I keep the existing condition and add a question: does the parent it now belongs to have stored rows? If the parent is unchanged, the item's own stored row answers yes and nothing differs from today. With board 7 moved to engagement 5 and nothing stored there, the row is dropped from storage and the fetched board is still returned, and GetBoards(5, false) then asks the service. If engagement 5 already has board 8 stored, board 7 joins it.

I considered writing the moved board back under its old engagement to keep it available offline. That would answer engagement 3 with a board it no longer has, so it trades one wrong list for another. Fetching the new parent's whole list on the spot would also keep things complete, but a request for one board should not set off a second request that can fail on its own.

For the rating, the lookup goes over every stored chart, read once in the store step. With chart 70 from above, the new lines find the row under board 10 and keep true, while a true or false from the service still wins because of ??=. Since the read happens after the request, a rating given while the request runs is also kept when the service sends null. If the old board is refreshed first, the row and its rating are already gone, as they are today.

A few consequences are worth naming. A board that moves and is first missed in its old engagement's list loses its charts, which are fetched again when next opened. A moved chart that is not stored loses its local rating, though the returned chart still carries it. An empty engagement list empties the boards and removes their charts too, which matches a table that is itself the whole list. Cache marks and clicks are in tables of their own and are not touched.

Tests should pin down a dropped engagement taking its boards and charts while those of a remaining engagement stay, and a dropped board taking only its own charts. They should also cover a single board and a single chart moving to a parent with and without stored rows, and a moved chart keeping its rating. Existing tests fetch the boards of engagement 1 and the charts of board 10 with a forced refresh and read chart 100 from storage; those parents probably stay in the fresh lists there, so the answers should hold.

@@ -2,7 +2,9 @@
  * Serves engagements, boards, charts, the summary and notifications from SQLite tables in front of
  * the API sources, and stores each fresh answer. The list getters read their stored rows with
  * Rows, then ReadThrough either answers from them or fetches and passes the result to a store
- * step, mostly Replace; failures of an offline kind fall back to the stored rows. Charts are then
+ * step, mostly Replace; failures of an offline kind fall back to the stored rows. Stored boards and
+ * charts follow the structure the API reports: what hangs below a dropped engagement or board is
+ * removed with it, and a moved board or chart never stands in for a whole list. Charts are then
  * joined with the web-cache marks and click counts that OnChartCached and OnChartClicked keep in
  * separate tables. Notifications are merged into their table under a lock, and a check record
  * gives the next fetch its start time. Setup must create the tables before any read.
@@ -81,11 +83,18 @@
         public Task<EngagementInfo[]> GetEngagementList(bool forceRefresh, CancellationToken cancellationToken)
         {
             // The whole table is the stored list, so a fresh answer replaces every stored
-            // engagement and drops any the API no longer sends.
+            // engagement and drops any the API no longer sends, with all that is stored below it.
             var stored = Rows<EngagementView>();
             return ReadThrough(forceRefresh, stored, EngagementInfo.FromEngagementView,
                 () => _engagementSource.GetEngagementList(forceRefresh, cancellationToken),
-                fresh => Replace(stored.Select(e => e.Id), fresh.Select(e => e.ToEngagementView())));
+                fresh =>
+                {
+                    var rows = fresh.Select(e => e.ToEngagementView()).ToArray();
+                    Replace(stored.Select(e => e.Id), rows);
+                    // Boards are compared with the fresh list, not with the engagements dropped
+                    // just now, so boards left behind by an earlier refresh go as well.
+                    RemoveBoards(Rows<DashboardView>(b => rows.All(e => e.Id != b.EngagementId)));
+                });
         }
 
         public Task<DashboardInfo[]> GetBoards(int engagementId, bool forceRefresh, CancellationToken cancellationToken)
@@ -94,15 +103,19 @@
 
         /// <summary>
         /// Takes the single element of either the stored match or the one-board fetch. With nothing
-        /// stored for boardId, the board is returned but not stored.
+        /// stored for boardId, the board is returned but not stored. A stored board that has moved to
+        /// an engagement without stored boards is returned and leaves the table; it comes back with
+        /// that engagement's list.
         /// </summary>
         public async Task<DashboardInfo> GetBoard(int boardId, bool forceRefresh, CancellationToken cancellationToken)
             => (await GetBoards(forceRefresh, false, b => b.Id == boardId,
                 async () => new[] { await _boardSource.GetBoard(boardId, forceRefresh, cancellationToken).ConfigureAwait(false) }).ConfigureAwait(false))[0];
 
         /// <summary>
-        /// A single board is stored only in place of a stored one, so that a parent's stored rows
-        /// always hold its whole list; the same goes for a single chart.
+        /// A single board is stored only in place of a stored one, and only when the engagement it
+        /// now belongs to has stored boards, so that a parent's stored rows always hold its whole
+        /// list; the same goes for a single chart. A fresh list also removes the charts of the
+        /// boards it no longer holds.
         /// </summary>
         private Task<DashboardInfo[]> GetBoards(bool forceRefresh, bool isList, Func<DashboardView, bool> where, Func<Task<DashboardInfo[]>> fetch)
         {
@@ -112,12 +125,29 @@
                 {
                     // Example: board 7 of engagement 3 is requested alone while nothing of
                     // engagement 3 is stored. Storing it would let GetBoards(3) find one stored
-                    // row and answer [7] as the whole list. A forced list refresh deletes only
-                    // this engagement's stored boards and keeps those of others.
-                    if (isList || stored.Length > 0)
+                    // row and answer [7] as the whole list.
+                    if (!isList && stored.Length == 0)
                     {
-                        Replace(stored.Select(b => b.Id), fresh.Select(b => b.ToDashboardView()));
+                        return;
                     }
+
+                    var rows = fresh.Select(b => b.ToDashboardView()).ToArray();
+                    if (isList)
+                    {
+                        // A forced list refresh deletes only this engagement's stored boards and
+                        // keeps those of others. The charts go first, so a failure in between
+                        // leaves the boards for the next refresh to find.
+                        RemoveCharts(stored.Where(s => rows.All(b => b.Id != s.Id)).ToArray());
+                    }
+                    else
+                    {
+                        // Example: board 7 is stored under engagement 3 but now belongs to 5. With
+                        // nothing of engagement 5 stored it is only deleted, for the same reason as
+                        // above. A board that has not moved finds its own stored row here.
+                        var all = Rows<DashboardView>();
+                        rows = rows.Where(b => all.Any(s => s.EngagementId == b.EngagementId)).ToArray();
+                    }
+                    Replace(stored.Select(b => b.Id), rows);
                 });
         }
 
@@ -125,6 +155,10 @@
             => GetZones(forceRefresh, true, c => c.DashboardId == boardId,
                 () => _zoneSource.GetZones(boardId, forceRefresh, cancellationToken));
 
+        /// <summary>
+        /// As with GetBoard, a chart that is not stored is returned but not stored, and a stored one
+        /// that has moved to a board without stored charts leaves the table.
+        /// </summary>
         public async Task<ChartInfo> GetZone(int zoneId, bool forceRefresh, CancellationToken cancellationToken)
             => (await GetZones(forceRefresh, false, c => c.Id == zoneId,
                 async () => new[] { await _zoneSource.GetZone(zoneId, forceRefresh, cancellationToken).ConfigureAwait(false) }).ConfigureAwait(false))[0];
@@ -138,16 +172,28 @@
             var stored = Rows(where);
             var charts = await ReadThrough(forceRefresh, stored, c => c.ToChartInfo(), fetch, fresh =>
             {
+                // Every stored chart, not only the requested ones: a chart that has moved to this
+                // board may still be stored, with its rating, under the old one.
+                var all = Rows<DbChartInfo>();
                 foreach (var chart in fresh)
                 {
                     // Only a null rating from the API is filled in from storage; true or false
                     // from the API overrides the stored value.
-                    chart.IsUseful ??= stored.FirstOrDefault(s => s.Id == chart.Id)?.IsUseful;
-                }
-                if (isList || stored.Length > 0)
-                {
-                    Replace(stored.Select(c => c.Id), fresh.Select(DbChartInfo.FromChartInfo));
-                }
+                    chart.IsUseful ??= all.FirstOrDefault(s => s.Id == chart.Id)?.IsUseful;
+                }
+                if (!isList && stored.Length == 0)
+                {
+                    return;
+                }
+
+                var rows = fresh.Select(DbChartInfo.FromChartInfo).ToArray();
+                if (!isList)
+                {
+                    // A single chart goes only next to stored charts of the board it now belongs
+                    // to; alone it would be answered as that board's whole list.
+                    rows = rows.Where(c => all.Any(s => s.DashboardId == c.DashboardId)).ToArray();
+                }
+                Replace(stored.Select(c => c.Id), rows);
             }).ConfigureAwait(false);
 
             // Marks and clicks live in tables that Replace and ClearCache(true) leave alone, so
@@ -453,6 +499,38 @@
             }
         }
 
+        /// <summary>
+        /// Removes stored boards together with their charts.
+        /// </summary>
+        private void RemoveBoards(DashboardView[] boards)
+        {
+            // Charts first: if a delete fails, the boards are still there for the next refresh to
+            // find and finish.
+            RemoveCharts(boards);
+            foreach (var board in boards)
+            {
+                _dbService.Delete<DashboardView>(board.Id, Connection);
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored charts of the given boards, which the API no longer reports. Charts of
+        /// a board that is merely not stored are left alone, since they can be fetched before it.
+        /// </summary>
+        private void RemoveCharts(DashboardView[] boards)
+        {
+            // Most refreshes drop no board; the chart table is not read for them.
+            if (boards.Length == 0)
+            {
+                return;
+            }
+
+            foreach (var chart in Rows<DbChartInfo>(c => boards.Any(b => b.Id == c.DashboardId)))
+            {
+                _dbService.Delete<DbChartInfo>(chart.Id, Connection);
+            }
+        }
+
         private TRow[] Rows<TRow>(Func<TRow, bool> where = null) where TRow : class, new()
         {
             // The table name is the row type's name, and the filter runs in memory after the whole
